The player detail panel is a snapshot. Once a row is clicked it keeps showing the health, money, experience, streak, deck, hand and items from that moment, even while the player's state changes during play. The only way to see current values is to click the row again. I want an optional setting that keeps the open panel in step with the shown player on a short timer. It should rebuild only when something it displays has changed. Game code should also be able to ask for an immediate redraw. Today's behaviour stays the default.

At the moment `ShowPlayer` does all its work once per call. It activates the panel and destroys the clones from the previous call. It then fills the stat texts from `player.health`, `player.money`, `player.exp` and `player.level`, clones a template for every filled deck and hand slot and every inventory item, and sets the streak and preference icons. Nothing keeps a reference to the player afterwards. No code runs again until another row is clicked, and the panel only goes through `ClickPlayer`, which forwards straight to `ShowPlayer`. So the panel can be out of date for as long as it stays open.

That is a real gap for a panel whose job is to inspect players mid-game. Suppose a player is shown with "Money: 10" and their money then drops to 7. The panel keeps saying "Money: 10" until someone clicks the row again. Deck and hand icons behave the same way: a card that levels up keeps its old level sprite.

The smallest thing that makes a refresh possible is remembering who is shown. I add a private `shownPlayer`, set in `ShowPlayer` right after the panel is activated. `HidePlayer` sets it back to null. Routing every redraw back through `ShowPlayer` means the existing cleanup at the top of that method still destroys the previous clones and clears `children`. The comment on `children`, which says clones are destroyed at the start of the next call, stays true. I could split `ShowPlayer` into a stats part and a lists part and refresh only the texts on a timer. But the deck, hand and item icons are exactly what goes stale in the case that matters. I would rather reuse the one path that already draws everything correctly.

The option itself is two inspector fields under a new "Refresh" header: a bool `autoRefresh` and a float `refreshInterval` in seconds. `autoRefresh` defaults to false. The scene builder fills this component's fields and clicks through `ClickPlayer`, and with the switch off the panel behaves exactly as it does now. The interval defaults to 1 second. A value of zero or less simply makes the check run every frame, because the timer is reset to that value and is never above zero. That is allowed but costs a little per frame.

The timer runs in `Update`. It returns early unless the option is on, a player is remembered and the panel is active, so a hidden panel does no work. I count down with `Time.unscaledDeltaTime` rather than scaled time. If the game pauses by setting the time scale to zero, the panel then still follows changes made during the pause. `ShowPlayer` resets the timer to the interval, so a manual click also restarts the countdown. That avoids a redundant rebuild a moment after the click.

Rebuilding every interval would be wasteful. Each rebuild destroys and re-instantiates every deck, hand and item clone and calls `synergyUI.UpdateSynergy` again, even when nothing has changed. So the timer does not rebuild by itself. It takes a snapshot of everything the panel draws that can change during play, compares it with the snapshot taken by the last `ShowPlayer`, and rebuilds only when they differ. An idle panel then costs one small list fill per interval and creates no objects.

For the snapshot I use a `List<object>` and compare entries with `object.Equals`. The exact types of `health`, `money`, `exp`, `level` and `winStreak` are not pinned down by this class. It only calls `ToString` on them, concatenates `level`, compares `winStreak` with 0 and passes it to `Mathf.Abs`. Boxing them into objects compiles whatever numeric type they are and compares by value. Sprites compare by reference, which is what I want for icons.

The snapshot mirrors the drawing loops. It records the deck count, then for each deck slot either a null pair for an empty slot or the card's level and `data.icon`, since those are what the icon and star images show. The hand gets the same treatment. The inventory records its count and each item's `data.icon`, because items set only the root Image. Recording the counts as well keeps slot boundaries unambiguous when one list grows and another shrinks.

I leave out the name, personality and the four preference sprites. As far as I can tell they are fixed per player, so sampling them every interval would add nothing. If that turns out to be wrong, the public redraw method covers it.

That method is `RefreshPlayer`. It redraws unconditionally, with no snapshot comparison, but only when a player is remembered and the panel is active. Game code that knows it just changed the shown player can push the update at once instead of waiting up to an interval. Turning a closed panel back on is not its job; `ShowPlayer` remains the way to open it. I also expose a read-only `ShownPlayer` property so a caller can check whether the player it just touched is the one on display before asking for a redraw.

`HidePlayer` now clears `shownPlayer` as well as hiding the panel, and its comment says so. The clones still stay until the next `ShowPlayer`, as before. Clearing the player also means a later `SetActive(true)` from elsewhere cannot restart refreshes for a player nobody chose. The header comment at the top of the class gains a sentence about the remembered player and the optional refresh.

For edge cases, the snapshot lists are reused between calls. `TakeSnapshot` clears its target first, so they do not grow. `ShowPlayer` refills `lastSnapshot` on every call, including clicks on a different player. The first timed check after switching players therefore compares against the new player and not the old one. If the shown player's deck has an empty slot that later fills, the null pair becomes a level and an icon, the lists differ, and a rebuild follows. If only an empty slot stays empty, nothing differs and nothing is rebuilt.

Two examples with `autoRefresh` on and the interval at 1. First, a player shown with money 10 and two deck cards whose money then drops to 7. Today the text stays "Money: 10". After the change, within a second the snapshot's money entry differs, `ShowPlayer` runs and the text reads "Money: 7", with the two deck icons recreated. Second, a panel left open while nothing about the player changes. Today nothing happens. After the change the snapshot is retaken once per second, compares equal, and no clone is destroyed or created.

A test should pin several things down. With the option off the panel never redraws on its own. With it on, a stat change or a card level change appears within one interval. An unchanged player does not grow or churn `children`. `HidePlayer` stops all refreshing. `RefreshPlayer` redraws immediately while open and does nothing while hidden.

@@ -2,7 +2,9 @@
  * Detail panel for one player. ShowPlayer destroys the icons made on the last call, then clones
  * templates for every filled deck and hand slot and every inventory item. It also fills health,
  * money, experience, the streak display and the AI preference icons. Every clone is recorded in
- * children so the next call can remove it.
+ * children so the next call can remove it. The shown player is remembered, so the panel can be
+ * redrawn with RefreshPlayer, or checked every refreshInterval seconds while it is open when
+ * autoRefresh is set and rebuilt only if something it shows has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,23 +39,70 @@
    public Text personality;
    public Image goodTeam, badTeam, goodSchool, badSchool;
 
+   [Header("Refresh")]
+   [Tooltip("Check the open panel on a timer and redraw it when the shown player changes.")]
+   public bool autoRefresh = false;
+   [Tooltip("Unscaled seconds between checks; zero or less checks every frame.")]
+   public float refreshInterval = 1f;
+
    /// <summary>
    /// Every clone made by ShowPlayer; these are destroyed and the list cleared at the start of the
    /// next call, so icons do not pile up between clicks.
    /// </summary>
    private List<Transform> children = new List<Transform>();
+
+   /// <summary>
+   /// The player last passed to ShowPlayer, or null once the panel has been hidden.
+   /// </summary>
+   private Player shownPlayer;
+
+   /// <summary>
+   /// Unscaled seconds left until the next automatic check.
+   /// </summary>
+   private float refreshTimer;
+
+   /// <summary>
+   /// What the panel drew on the last ShowPlayer, and a scratch list for the timed check.
+   /// </summary>
+   private List<object> lastSnapshot = new List<object>();
+   private List<object> currentSnapshot = new List<object>();
+
+   public Player ShownPlayer { get { return shownPlayer; } }
 
    void Start() {
       // The panel stays hidden until a player row is clicked.
       panel.SetActive(false);
    }
 
+   void Update() {
+      if (!autoRefresh || shownPlayer == null || !panel.activeSelf) {
+         return;
+      }
+
+      // Unscaled time keeps the panel current while the game is paused.
+      refreshTimer -= Time.unscaledDeltaTime;
+      if (refreshTimer > 0f) {
+         return;
+      }
+      refreshTimer = refreshInterval;
+
+      // Only rebuild when something drawn on the panel has changed, so an idle panel does not
+      // destroy and clone its icons every interval.
+      TakeSnapshot(shownPlayer, currentSnapshot);
+      if (!SameSnapshot(lastSnapshot, currentSnapshot)) {
+         ShowPlayer(shownPlayer);
+      }
+   }
+
    public void ClickPlayer(Player player) {
       ShowPlayer(player);
    }
 
    public void ShowPlayer(Player player) {
       panel.SetActive(true);
+      shownPlayer = player;
+      refreshTimer = refreshInterval;
+      TakeSnapshot(player, lastSnapshot);
       for (int i = 0; i < children.Count; i++) {
          Destroy(children[i].gameObject);
       }
@@ -132,7 +181,64 @@
    }
 
    public void HidePlayer() {
-      // Only hides the panel; the clones stay until the next ShowPlayer.
+      // Hides the panel and forgets the shown player, so no refresh runs while it is closed; the
+      // clones stay until the next ShowPlayer.
+      shownPlayer = null;
       panel.SetActive(false);
    }
+
+   /// <summary>
+   /// Redraws the open panel for the shown player at once, whether or not anything changed.
+   /// Does nothing while the panel is hidden.
+   /// </summary>
+   public void RefreshPlayer() {
+      if (shownPlayer == null || !panel.activeSelf) {
+         return;
+      }
+      ShowPlayer(shownPlayer);
+   }
+
+   /// <summary>
+   /// Collects everything ShowPlayer draws that can change during play: the stats, the streak,
+   /// and the icon and level of every deck and hand slot and the icon of every item.
+   /// </summary>
+   private void TakeSnapshot(Player player, List<object> into) {
+      into.Clear();
+      into.Add(player.health);
+      into.Add(player.money);
+      into.Add(player.exp);
+      into.Add(player.level);
+      into.Add(player.winStreak);
+
+      into.Add(player.deck.Count);
+      for (int i = 0; i < player.deck.Count; i++) {
+         var card = player.deck.cards[i];
+         into.Add(card == null ? null : (object)card.level);
+         into.Add(card == null ? null : card.data.icon);
+      }
+
+      into.Add(player.hand.Count);
+      for (int i = 0; i < player.hand.Count; i++) {
+         var card = player.hand.cards[i];
+         into.Add(card == null ? null : (object)card.level);
+         into.Add(card == null ? null : card.data.icon);
+      }
+
+      into.Add(player.inventory.Count);
+      for (int i = 0; i < player.inventory.Count; i++) {
+         into.Add(player.inventory.cards[i].data.icon);
+      }
+   }
+
+   private static bool SameSnapshot(List<object> a, List<object> b) {
+      if (a.Count != b.Count) {
+         return false;
+      }
+      for (int i = 0; i < a.Count; i++) {
+         if (!object.Equals(a[i], b[i])) {
+            return false;
+         }
+      }
+      return true;
+   }
 }
